When a client in the interface tests fails to get its character into the world, whether on the first start or on the restart that checks saved settings, the test fails but the processes started for it are left running. The helper throws before the test ever receives them, so nothing ends them. A leftover server can keep its port and data folder in use, which muddies later runs and hides the real failure. A start that fails should end every process it launched and still report the original failure. Successful starts should behave as they do now.

Play launches a server with Server(port, data), then a client with new Peer, and only at its very end hands both back through return (server, client). Everything between those points can throw: the character is created by script, its JSON is read and rewritten, PlayButton is clicked and Playing waits for the HUD. Until the return runs, the two processes are held only by local variables of Play, so an exception leaves nobody who can dispose of them.

Again has the same shape on a smaller scale. It starts a client, sends the login script, calls Playing, sends the commands and returns the client. If Playing gives up, or one of the sends fails, the new client is lost. The server of that fact is probably still covered by the fact's own using, so here only the client leaks.

Take Play with port 7000 and data folder /tmp/d. The server starts, then a client runs as "client --port 7000 --account ui --data /tmp/d". Suppose the character file was never written, so File.ReadAllText(path) throws FileNotFoundException. Under the present lines that exception leaves Play with the server and the client both still alive, and the caller gets no tuple to put in a using. Under the new lines the same exception first disposes of the client, then of the server, and then reaches the test as the same FileNotFoundException.

The second example is Again with the same port and folder, where the client logs in but the name never appears. Playing presumably fails an assertion there. Today the client process stays behind after that assertion. With the new lines the assertion passes through a catch that disposes of the client and rethrows, so the test reports the same message and one process fewer survives.

I want the cleanup to belong to whoever starts the process, up to the moment it is handed over. Both helpers create the client with exactly the same argument string, so one StartClient can create it, run the steps that lead it into play, and either return it or dispose of it. Play then needs only a guard for its server, and Again needs no guard of its own. The creation steps move as they stand into CreateAndEnter, which takes the client as a parameter and no longer returns anything.

The obvious alternative is one big try around the body of Play, with a nullable client and a catch that disposes of both. It works, but it has to cope with the client constructor throwing before the variable is set, and if disposing of the client threw, the server would be skipped. With the guards nested, the server's catch sits outside everything to do with the client, so the server is disposed of in both cases. Moving the using into the helpers is no option either, since on success the processes have to outlive the helper.

I use catch with a bare throw and not finally, because the processes must be ended only on failure. The bare throw keeps the original exception and its stack trace. Any client output that an assertion puts into its message is read when the assertion is evaluated, before the client is disposed of, so the diagnosis does not suffer. One limit remains: if Dispose itself throws, that exception replaces the first one. A failing using behaves the same way, so I leave it.

On success nothing changes in what is sent or in which order. The server still starts before the client, the creation script still precedes the rewrite of the JSON, and Again still sends its commands only after Playing returns. Play and Again keep their signatures, so the facts that call them need no change. Playing stays as it is too, which matters because another test class calls InterfaceTests.Playing with a client of its own and the name "Aria". That client remains its caller's to end.

Three small things go along with this. The steps are passed as an Action<Peer>, so the file needs the System namespace. The comment in Play that says the saved character is edited "below" has to point at CreateAndEnter, because the rewrite no longer sits in that method. The summary at the top of the file should also say who ends the processes when a start fails, since that is a promise the next helper ought to keep as well.

A dedicated test would have to force a failing start, wait for it, and then check that the port can be used again. That depends on how Peer ends its process, which I still have to check, though the helpers' callers probably rely on Dispose for it already. I would not add such a slow case here. What it should pin down is simple: after a throw from Play neither process is alive, after a throw from Again the second client is gone, and in both cases the exception seen is the first one.

@@ -5,8 +5,10 @@
  * until the HUD shows the character's name. Each fact sends one script, quits the client and reads
  * the output of each show command in order through After. The persistence facts keep the data
  * folder and port, then start a second client through Again, which logs the same account back in,
- * to check what was saved.
+ * to check what was saved. A start that fails ends the processes it launched itself, since its
+ * fact never gets them to put in a using.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,9 +25,40 @@
         static (Peer, Peer) Play(int port, string data, string name, params (int slot, int id, int level, int count)[] items)
         {
             // The server and the client both get the same data folder, and the saved character is
-            // edited there below.
+            // edited there by CreateAndEnter.
             var server = Server(port, data);
+            try
+            {
+                return (server, StartClient(port, data, client => CreateAndEnter(client, data, name, items)));
+            }
+            catch
+            {
+                // The client, if there was one, is already ended by StartClient.
+                server.Dispose();
+                throw;
+            }
+        }
+
+        // A client of the ui account that went through the steps in enter. The caller ends it, but
+        // only once it is returned: when a step fails, it is ended here and the failure goes on.
+        static Peer StartClient(int port, string data, Action<Peer> enter)
+        {
             var client = new Peer($"client --port {port} --account ui --data {data}");
+            try
+            {
+                enter(client);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        // Has the client create name, saves the items in its inventory and enters the world.
+        static void CreateAndEnter(Peer client, string data, string name, (int slot, int id, int level, int count)[] items)
+        {
             // Aria reuses the stock creation script. Any other name clicks SwordmasterButton
             // before typing and swaps in the name, so Bob in these facts is a Swordmaster.
             client.Send(name == "Aria" ? CreateAria : CreateAria.Replace("type", "click SwordmasterButton\ntype").Replace("Aria", name));
@@ -43,7 +76,6 @@
             File.WriteAllText(path, File.ReadAllText(path).Replace("\"inventoryData\": null", $"\"inventoryData\": {{\"itemDataList\": [{list}]}}"));
             client.Send("click PlayButton\nwait 4");
             Playing(client, name);
-            return (server, client);
         }
 
         // Waits (on a busy machine too) until the client plays name: its HUD shows the name.
@@ -59,13 +91,14 @@
         // The same account in a new client process, playing its character again.
         static Peer Again(int port, string data, string name, string commands)
         {
-            var client = new Peer($"client --port {port} --account ui --data {data}");
-            // The 5.5-second wait comes before the first CharacterRow(Clone) is clicked. It is the
-            // same ui account Play uses, so that row is the character made there.
-            client.Send("wait 5.5\nclick CharacterRow(Clone)\nclick PlayButton\nwait 4");
-            Playing(client, name);
-            client.Send(commands);
-            return client;
+            return StartClient(port, data, client =>
+            {
+                // The 5.5-second wait comes before the first CharacterRow(Clone) is clicked. It is
+                // the same ui account Play uses, so that row is the character made there.
+                client.Send("wait 5.5\nclick CharacterRow(Clone)\nclick PlayButton\nwait 4");
+                Playing(client, name);
+                client.Send(commands);
+            });
         }
 
         [Fact]
